When a laser burst gets fewer beams than it asks for, the beams that do appear are spaced as if the missing ones were there, which leaves a lopsided hole in the player's sweep. Whatever number of beams a burst actually gets should be spread evenly around the full circle, starting at 0 degrees. Bursts that get every beam they ask for must behave exactly as now.

LoopInstance works out intSumMakeCount from intShootMax plus the SHOOT_ADD buff, then asks insAttackCreater for that many beams through LaserWeponTransfar. The null check after that call shows that a request can come back empty, probably because no free beam is left at that moment. A null is simply skipped, yet each beam that does arrive gets the start angle 360f / intSumMakeCount * i. Both the divisor and the index count requests, not beams, so every failed request leaves an empty slot in the circle.

Take a burst of 4 where the second request returns null. Today the three beams start at 0, 180 and 270, so one gap is 180 degrees wide while the other two are 90. Dividing by the number obtained gives 0, 120 and 240. With 2 requested and the first one missing, the lone beam starts at 180 today and will start at 0. When all 3 of 3 arrive, both ways give 0, 120 and 240, so a complete burst does not change.

The right divisor is only known once every request has been answered, so the angles cannot be set inside the request loop. I keep the LaserAtt of each beam in a list as it arrives and call SetLaser in a second loop, where the list's count and index replace the requested ones. Counting successes in the same loop would fix the index but still divide by the wrong total. Stopping at the first null would not fix the divisor either, and it would give up on later requests that might succeed. Asking again until the burst is full could spin forever if nothing is free.

Activation, parenting, position and scale stay in the first loop. Activation matters most: the creater probably picks beams by whether they are inactive, so delaying SetActive could hand out the same object twice. SetLaser now runs after the whole burst is active rather than between requests. There is no yield between the two loops, so everything still happens in the same step of the coroutine. It remains to be checked that LaserWeponTransfar does not depend on anything SetLaser writes. If no beam arrives, the list is empty, the second loop does not run and the division is never reached, which also covers a requested count of 0.

Power, the direction argument and turn speed go to SetLaser as before, and the method signature stays the same. Player enables this component and the test stage adds it by type, so neither is affected. A test should use a creater that returns null for chosen requests and pin the start angles: 0, 120 and 240 for three beams out of four wherever the null falls, 0 for a single survivor, and no SetLaser call when nothing is returned. A full burst of three should also be pinned, to show that the ordinary case keeps its angles.

@@ -116,7 +116,9 @@
         protected override IEnumerator LoopInstance()
         {
             GameObject wrkBullet;
-            // Beams per burst include the SHOOT_ADD buff level.
+            // Beams actually obtained for this burst, in the order they arrived.
+            List<LaserAtt> lstLaser = new List<LaserAtt>();
+            // Beams requested per burst include the SHOOT_ADD buff level. Fewer may be obtained.
             int intSumMakeCount = intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
             for (int i = 0; i < intSumMakeCount; i++)
             {
@@ -125,18 +127,23 @@
                 if (wrkBullet != null)
                 {
                     wrkBullet.SetActive(true);
+                    lstLaser.Add(wrkBullet.transform.GetComponent<LaserAtt>());
                     // Parenting keeps the beams centred 4 units above the player as it moves.
                     wrkBullet.transform.SetParent(this.transform);
                     wrkBullet.transform.localPosition = new Vector3(0, 4.0f, 0);
                     wrkBullet.transform.localScale = new Vector3(fSize, 1.0f, 1.0f);
-                    // Start angles split 360 degrees evenly; for example, 3 beams start at 0, 120
-                    // and 240. The division happens only inside the loop, so a count of 0 never
-                    // reaches it.
-                    wrkBullet.transform.GetComponent<LaserAtt>().SetLaser(intAttackPower,
-                                                                          insPlayer.getDirection.y + 90.0f,
-                                                                          360f / intSumMakeCount * i,
-                                                                          fTarningSpeed);
                 }
+            }
+            // Start angles split 360 degrees evenly among the beams obtained; for example, 3 beams
+            // start at 0, 120 and 240 even if 4 were requested. This has to wait until every
+            // request is answered, because the divisor is not known before that. The division
+            // happens only inside the loop, so a count of 0 never reaches it.
+            for (int i = 0; i < lstLaser.Count; i++)
+            {
+                lstLaser[i].SetLaser(intAttackPower,
+                                     insPlayer.getDirection.y + 90.0f,
+                                     360f / lstLaser.Count * i,
+                                     fTarningSpeed);
             }
             yield return null;
         }
